The swipe controller only ever reports sideways swipes. A quick swipe that is mostly vertical is recognised as a swipe, but its direction is dropped and the current swipe type stays as it was, so a game cannot bind anything to swiping up or down without writing its own touch handling. Let callers opt in to having upward and downward swipes reported in the same place and for the same single frame as the horizontal ones. It must be off by default, so that code which handles only left and right swipes keeps getting what it gets today.

The controller publishes one value, CurrentSwiperType, and its enum knows None, LeftSwipe and RightSwipe. When a touch ends and passes the swipe test, a mostly vertical movement lands on a bare return whose comment says it leaves CurrentSwiperType alone. So the detection work for a vertical swipe is already done at that point: the movement has been accepted and deltaY has been computed. Only the answer is missing, because there is no value to express it and no assignment to carry it.

The natural place to fill that gap is the branch that now gives up. I add UpSwipe and DownSwipe to the enum and assign one of them there. A second detector with its own start position and timing would duplicate the tracking and could disagree with this one about what counts as a swipe. A separate public field for vertical results would make callers poll two values for one gesture, although a single touch yields only one direction.

Reporting the new values unconditionally would be risky. A caller that tests for anything other than None, or that treats everything that is not LeftSwipe as a right swipe, would start reacting to vertical movement. I don't know that any caller is written that way, but it is an easy thing to write against a three-value enum. So the behaviour sits behind a public bool, DetectVerticalSwipes, which is false by default. The two new members go at the end of the enum, which keeps the numeric values of the existing three in case something stores or casts them.

Take a quick touch from (500, 600) to (520, 900). deltaX is 20 and deltaY is 300, and the distance is well over the 100 pixels of minSwipeDist. Under the present lines this reaches the bare return, so if CurrentSwiperType was None it remains None. With the option on, deltaY is positive and the value becomes UpSwipe. The reverse movement, from (520, 900) to (500, 600), has a deltaY of -300 and becomes DownSwipe. With the option off, both still reach the same return and nothing is assigned.

Naming needs a decision. The horizontal names run against the finger: a move to the right yields LeftSwipe. I could mirror that for the vertical pair, but UpSwipe for a finger moving down would surprise everyone who opts in, and there is no existing vertical behaviour to stay compatible with. The vertical names therefore follow the finger, with Unity's touch y growing towards the top of the screen. Because the two axes then differ, I state this in the enum and again beside the assignment.

An exact diagonal is not a horizontal swipe, so it falls into the same branch and counts as vertical when the option is on. deltaY cannot be zero there: a movement longer than the minimum distance that is not mainly horizontal must have some vertical part, so a plain sign test with two outcomes is enough. The screen filter described in the header comment still applies, so a downward swipe ending in the skipped lower corners is not reported. I leave that alone, because those areas are probably reserved for on-screen controls.

The lifetime of a result stays a single frame. After assigning, the code returns just as it does today, and a later frame with no recognised swipe reaches the reset to None at the end of Update. The header comment and the comment above that reset both speak only of horizontal swipes, so they have to be reworded. The header also says that the singleton survives scene loads, which means the option survives them too; I note that on the field, since a scene that turns it on may want to turn it off again.

A test should pin both settings. With the option off, a vertical swipe must leave CurrentSwiperType exactly as it was, including when it holds a horizontal result from the frame before. With it on, upward, downward and exactly diagonal movements should give UpSwipe, DownSwipe and a vertical result respectively, followed by None on the next idle frame. Left and right swipes should give the same values under either setting. Input is read from Unity directly, so these checks probably need a device or simulated touches.

@@ -1,9 +1,11 @@
 /*
- * Detects quick horizontal touch swipes each frame and exposes the result through
- * CurrentSwiperType on a lazily created singleton that survives scene loads. Update skips touches
- * in the lower half of the screen outside its middle band, records where and when a touch began,
- * and classifies the touch when it ends. A recognised swipe holds for that frame, and a frame that
- * produces no horizontal swipe falls through to None.
+ * Detects quick touch swipes each frame and exposes the result through CurrentSwiperType on a
+ * lazily created singleton that survives scene loads. Update skips touches in the lower half of
+ * the screen outside its middle band, records where and when a touch began, and classifies the
+ * touch when it ends. Horizontal swipes are always reported. Mostly vertical ones are reported
+ * only while DetectVerticalSwipes is on; with it off they leave CurrentSwiperType as it is.
+ * A recognised swipe holds for that frame, and a frame in which no swipe ends falls through to
+ * None.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public class SwipeController : MonoBehaviour
     {
         public SwipeType CurrentSwiperType = SwipeType.None;    // Swipe direction type
+
+        /// <summary>
+        /// Report mostly vertical swipes as UpSwipe and DownSwipe. Off by default, so callers that
+        /// know only the horizontal types are not affected. The singleton survives scene loads,
+        /// and this setting survives with it.
+        /// </summary>
+        public bool DetectVerticalSwipes = false;
 
         private const float comfortZone = 0.5f; // Swipe direction controll sensetivity
         private const float minSwipeDist = 100.0f;  // Minimum swipe distance
@@ -26,6 +35,9 @@
             None,
             LeftSwipe,
             RightSwipe,
+            // Reported only while DetectVerticalSwipes is on; named after the finger's movement
+            UpSwipe,
+            DownSwipe,
         }
 
         private static SwipeController instance;    // Swipe Controller singleton
@@ -104,8 +116,21 @@
                                         return;
                                     }
                                 }
-                                // A swipe that is mostly vertical returns here without changing
-                                // CurrentSwiperType.
+                                // What remains is mostly vertical or an exact diagonal. Unlike the
+                                // horizontal names, the vertical ones follow the finger: a positive
+                                // deltaY, a move up the screen, yields UpSwipe.
+                                if (DetectVerticalSwipes)
+                                {
+                                    if (deltaY > 0)
+                                    {
+                                        CurrentSwiperType = SwipeType.UpSwipe;
+                                    }
+                                    else
+                                    {
+                                        CurrentSwiperType = SwipeType.DownSwipe;
+                                    }
+                                }
+                                // With vertical detection off, CurrentSwiperType is left unchanged.
                                 return;
                             }
                             break;
@@ -113,8 +138,8 @@
                 }
             }
 
-            // Reached when no touch produced a horizontal swipe this frame, so a result lasts only
-            // one frame.
+            // Reached when no touch completed a swipe this frame, so a result, horizontal or
+            // vertical, is cleared on the next frame without one.
             CurrentSwiperType = SwipeType.None;
             return;
         }
